Contexts can be registered under a key other than their own name, or under several keys, but stacks cannot. A stack is always stored under its Name, so a caller who wants to reach the same stack through an alias, or to register two stacks that share a name, has no way to do it. Stacks should get the same choice of registration key that contexts have, with the same rules. Registering under an empty key is rejected, a taken key is refused unless replacement is asked for, and the existing name-keyed calls keep behaving exactly as today.

Today the manager treats its two registries unevenly. For contexts, the short AddContext overloads funnel into a full overload that takes an explicit ctxKey. The context's Name is only the default key, and the summary on the key overload says so. For stacks, AddStack(stack, replaceExisting) does all the work itself and uses stack.Name for the debug message, the duplicate check, the message in the duplicate exception, and all three dictionary writes. A comment in that method states it plainly: stacks are always keyed by their own Name and there is no custom-key overload. That gap is what I want to close.

The lookup side already works with whatever key was used. HasStack, GetStack and RemoveStack all take a string and go straight to the _stacks dictionary with ContainsKey, TryGetValue or Remove. None of them consults stack.Name. So once a stack can be stored under a chosen key, those three methods find it, report it and remove it by that key with no change to their logic. The missing piece is entirely on the add side.

I mirror the context design instead of inventing something new, such as an alias list kept on the stack or a second dictionary that maps aliases to names. The context overloads are the pattern this class already uses. Callers who already know AddContext(context, ctxKey) and AddContext(context, replaceExisting, ctxKey) will expect the stack version to read the same way. I add AddStack(stack, stackKey) and AddStack(stack, replaceExisting, stackKey). The existing AddStack(stack, replaceExisting) becomes a thin delegate that passes stack.Name as the key, just as AddContext(context, replaceExisting) passes context.Name.

Order of checks matters because callers already depend on which exception comes first. Today a null stack throws ArgumentNullException with parameter name "ctx" before anything else. The delegating overload keeps that exact check before it touches stack.Name, so a null stack passed through AddStack(stack) or AddStack(stack, replaceExisting) still gets the same exception, and not a NullReferenceException from reading Name. The new full overload has its own null check, named "stack", because callers can reach it directly.

Inside the full overload, the log-stack push and stack.Validate() stay where they are, so an invalid stack is still reported before anything else. The program already relies on this. Adding a stack with an empty name is expected to fail with the empty-string exception for "PropertyContextStack instance name". Through the delegating path that still happens: stack.Name is passed as the key, Validate throws first, and the empty key is never looked at. Only after Validate do I check stackKey with ExceptionsHelper.GetStringArgumentException, the same helper and the same position as the ctxKey check in AddContext. A valid stack with an empty or null custom key therefore gets the key error, and an invalid stack gets the validation error whatever key came with it.

The debug message and the duplicate message switch from stack.Name to stackKey. When the key defaults to the name, the text is identical to today: "Adding stack \"Stack1\"..." and "The stack \"Stack1\" was already added!". When a custom key is used, the messages name the key that collided, which is what the caller needs in order to act. I keep the duplicate message on the key rather than copying the context version's habit of formatting the object itself, because the stack code already formats a string and the key is the useful part.

Here is one concrete case. Take a valid stack whose Name is "Stack1". Today AddStack(stack) stores it under "Stack1", and there is no call that stores it under "Build". Afterwards AddStack(stack) still stores it under "Stack1" with the same log line. AddStack(stack, "Build") stores the same instance under "Build", so GetStackCount() rises by one, HasStack("Build") returns true and GetStack("Build") returns that instance. HasStack("Stack1") stays false unless the name-keyed overload was also called. Calling AddStack(stack, "Build") a second time throws ArgumentException with "The stack \"Build\" was already added!". AddStack(stack, true, "Build") replaces the entry quietly.

Now an empty key: AddStack(stack, "") with the same valid stack. Validate passes, and the key check then throws the helper's empty-string argument exception for "stackKey". Nothing is written to the dictionary, and the lazily created _stacks stays null if this was the first add attempt. That matches AddContext, where the dictionary is also only created after the key check.

The comment that says stacks have no custom-key overload becomes false and has to go. I replace it with one that says the key defaults to the stack's Name. The class header comment describes the shared add rules, and it gains a sentence saying either kind can be registered under its Name or a caller-chosen key. I also add short summaries to HasStack, GetStack and RemoveStack. Their parameter is called stackName, and from now on that is really a registration key. I do not rename the parameter, because named-argument callers could depend on it and the exception parameter names in those methods must stay as they are. The summaries say the argument is the key, that it equals the Name unless a custom key was chosen, and that removing one key leaves the stack's other keys in place.

Some things deliberately stay as they are. GetContext still resolves only registered contexts, and stacks never take part in locators, so a stack alias has no effect on locator parsing. Clear and GetStackCount work on dictionary entries, so a stack registered under two keys counts twice, just as an aliased context does today. ProcessPropertyNotFound and the message helpers keep their text.

A test should pin down several things. A stack added under a custom key is found by that key and not by its Name. The same instance can sit under two keys, and the count reflects both. Re-adding under a taken custom key throws, unless replaceExisting is true. An empty or null custom key throws the "stackKey" argument exceptions. An invalid stack passed with a valid custom key still fails validation first. The existing tests for AddStack, GetStack, HasStack and RemoveStack by Name should pass unchanged, which confirms the delegation preserves today's behavior.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of PropertyContext and PropertyContextStack objects in two dictionaries keyed
- * by name. Adding validates the object and rejects a key that is already present unless
- * replacement is asked for. GetContext resolves a locator string: its leading name selects a
+ * by name. Either kind can be registered under its own Name or under a caller-chosen key, so one
+ * object may sit under several keys. Adding validates the object and rejects a key that is
+ * already present unless replacement is asked for. GetContext resolves a locator string: its
+ * leading name selects a
  * registered context, and any remaining segments are handed to that context's own GetContext. The
  * add methods and GetContext run inside a log4net thread-context stack entry so their log lines
  * are tagged. The static ProcessPropertyNotFound decides, per PropertyNotFoundAction, whether a
@@ -113,33 +115,55 @@
         public void AddStack(PropertyContextStack stack, bool replaceExisting)
         {
             if (stack == null) throw new ArgumentNullException("ctx");
+
+            // The registration key defaults to the stack's own Name.
+            this.AddStack(stack, replaceExisting, stack.Name);
+        }
+
+        /// <summary>
+        /// A caller-chosen key lets a stack be registered under a name other than its Name, or
+        /// under several keys.
+        /// </summary>
+        public void AddStack(PropertyContextStack stack, string stackKey)
+        {
+            this.AddStack(stack, false, stackKey);
+        }
+
+        public void AddStack(PropertyContextStack stack, bool replaceExisting, string stackKey)
+        {
+            if (stack == null) throw new ArgumentNullException("stack");
             using (ThreadContext.Stacks[PropertyContextManager.LOG_STACK_NAME].Push(STACK_STRING))
             {
                 // Validation runs before the debug message, so a stack that fails it is never
                 // logged as being added.
                 stack.Validate();
 
+                // The key is checked after Validate, so an invalid stack is reported before an
+                // empty key.
+                if (String.IsNullOrEmpty(stackKey)) throw ExceptionsHelper.GetStringArgumentException("stackKey", stackKey);
+
                 if (PropertyContextManager.Logger.IsDebugEnabled)
-                    PropertyContextManager.Logger.DebugFormat("Adding stack \"{0}\"...", stack.Name);
+                    PropertyContextManager.Logger.DebugFormat("Adding stack \"{0}\"...", stackKey);
                 
 
-                // Stacks are always keyed by their own Name; there is no custom-key overload.
+                // Stacks are keyed by stackKey, which equals the stack's Name unless a custom key
+                // was chosen.
                 if (this._stacks == null)
                 {
                     this._stacks = new Dictionary<string, PropertyContextStack>();
-                    this._stacks.Add(stack.Name, stack);
+                    this._stacks.Add(stackKey, stack);
                 }
                 else
                 {
-                    if (this._stacks.ContainsKey(stack.Name))
+                    if (this._stacks.ContainsKey(stackKey))
                     {
                         if (!replaceExisting)
-                            throw new ArgumentException(String.Format("The stack \"{0}\" was already added!", stack.Name));
-                        this._stacks[stack.Name] = stack;
+                            throw new ArgumentException(String.Format("The stack \"{0}\" was already added!", stackKey));
+                        this._stacks[stackKey] = stack;
                     }
                     else
                     {
-                        this._stacks.Add(stack.Name, stack);
+                        this._stacks.Add(stackKey, stack);
                     }
                 }
             }
@@ -154,6 +178,10 @@
             return (this._contexts != null && this._contexts.ContainsKey(ctxKey));
         }
 
+        /// <summary>
+        /// stackName is the registration key: the stack's Name, or the custom key it was added
+        /// under.
+        /// </summary>
         public bool HasStack(string stackName)
         {
 
@@ -211,6 +239,10 @@
   
         }
 
+        /// <summary>
+        /// Returns the stack registered under the given key, which is its Name unless a custom
+        /// key was chosen when it was added.
+        /// </summary>
         public PropertyContextStack GetStack(string stackName)
         {
             if (String.IsNullOrEmpty(stackName)) throw ExceptionsHelper.GetStringArgumentException("stackName", stackName);
@@ -237,6 +269,9 @@
 
         }
 
+        /// <summary>
+        /// Removes only the given key; the same stack stays registered under any other keys.
+        /// </summary>
         public void RemoveStack(string stackName)
         {
             if (String.IsNullOrEmpty(stackName)) throw ExceptionsHelper.GetStringArgumentException("stackName", stackName);
